The tests that take an accepted ride to its end do not check the server's record reliably. After the ride is ended, deleted or paid by card, they read its status once, as soon as the next screen is up, so a report that arrives slightly later fails a correct app. The payment tests also walk the ride to its end without checking that the server recorded any step. Each of these tests should give the final report time to arrive, still demand the exact status, and show the actual status on failure. Payment should start only from a ride recorded as completed.

The tests for a ride's end look at two things that move separately: the screen the app draws and the status in the server's record. In the F4 step test the last check follows `s.Until("btnCash ")` and reads `r["Status"]` once, expecting "COMPLETED". The delete test does the same with "Cancel" after `btnCharge`, and the credit test with "RIDE COMPLETED" after the "Driver Total" title. A screen being up says nothing certain about whether the report has reached the server.

The cash test already treats this as a matter of time: it passes a condition on the same "RIDE COMPLETED" status to `Until` and lets the app run. So the same fact is awaited in one payment test and read once in the other. The awaited form has its own weakness, because the condition yields only true or false. When it never holds, the failure cannot say which status the ride had.

The second gap is in `EndRide`. It taps `btnStatus` three times and answers the confirmation, but it takes no ride and so compares nothing with the record. The F4 test makes the same walk with checks for "ON LOCATION", "DRIVER MOVING" and the "End this ride?" dialog. A payment test can therefore go on to pay for a ride whose earlier steps never reached the server, and the trouble shows up later, if at all.

I want one helper that lets the app run until the ride has the expected status or fifteen seconds have passed, and then compares with `Assert.Equal`. The comparison comes after the loop in either case, so a failure prints expected and actual. Using the existing `Until` everywhere would settle the timing but lose that. A fixed wait before each read would slow every good run and still be a guess.

I also considered waiting for the first change of status and rejecting anything else. That is stricter, but it assumes that no other status may come in between, and I cannot establish that from these tests. Waiting for the exact value keeps every run that passes today passing. The price is that a wrong status later replaced by the right one within the limit is accepted, which suits a check on a report that is still on its way.

`EndRide` then takes the ride and carries the F4 checks itself, so there is one walk and it is always checked. The first two steps keep their immediate comparison: they go through `Answered`, which probably returns only when the reply is in, so there is no reason to relax them. Only the final step, which is recognised by a screen, needs the wait. It still returns the cash-or-credit screen, because the cash test reads the "Est. Total: $27.25" label from it. The F4 step test becomes a call to that walk on an accepted ride, with none of its checks lost.

Take an end report that lands 0.3 seconds after `btnCash` appears. Under the present lines the F4 test reads "DRIVER MOVING", compares it with "COMPLETED" and fails. Under the new lines it lets the app run in steps of "wait 0.1", sees "COMPLETED" and passes. Now take a cash payment that is never reported. Today the condition simply stays false; with the helper, the wait ends after fifteen seconds and the failure shows "RIDE COMPLETED" expected and "COMPLETED" found.

If the status is already right, the loop body never runs, so a prompt report costs nothing extra. The payment tests now pin down more than before: the record must read "ON LOCATION", "DRIVER MOVING" and "COMPLETED" in turn before cash or credit is tapped, so "RIDE COMPLETED" can only be the result of what follows. Both callers of `EndRide` in the payment tests have to pass their ride. The credit test keeps its fare check of 27.25 ahead of the status check, and the cash test still ends with `Dropped`. No app or server behaviour is touched; only the tests' way of observing it changes.

@@ -55,14 +55,29 @@
 		return screen;
 	}
 
-	// On location, passenger picked up, ride ended (after its confirmation): the cash-or-credit screen.
-	static string EndRide(AppSession s)
+	// Lets the app run until the server's record of the ride has the status. The screen can be ahead of the report, so it does
+	// not tell; when the time is up, the comparison shows the status the ride has instead.
+	static void Reported(AppSession s, JObject pRide, string pStatus)
+	{
+		var end = DateTime.UtcNow.AddSeconds(15);
+		while ((string)pRide["Status"] != pStatus && DateTime.UtcNow < end)
+			s.Command("wait 0.1");
+		Assert.Equal(pStatus, (string)pRide["Status"]);
+	}
+
+	// On location, passenger picked up, ride ended (after its confirmation), each step checked in the server's record:
+	// the cash-or-credit screen.
+	static string EndRide(AppSession s, JObject pRide)
 	{
 		Answered(s, "tap btnStatus");
+		Assert.Equal("ON LOCATION", (string)pRide["Status"]);
 		Answered(s, "tap btnStatus");
-		s.Command("tap btnStatus");
-		s.Command("answer negative");
-		return s.Until("btnCash ");
+		Assert.Equal("DRIVER MOVING", (string)pRide["Status"]);
+		Assert.Contains("dialog \"End this ride?\"", s.Command("tap btnStatus"));
+		s.Command("answer negative");
+		var screen = s.Until("btnCash ");
+		Reported(s, pRide, "COMPLETED");
+		return screen;
 	}
 
 	// The GPS pulse service starts when the app first goes to the background (InitGPS stops at its hidden provider names
@@ -138,15 +153,8 @@
 	public void F4_EachStepOfTheJobIsReportedToTheServer()
 	{
 		using var s = Session();
-		var r = Accepted(s);
-		Answered(s, "tap btnStatus");
-		Assert.Equal("ON LOCATION", (string)r["Status"]);
-		Answered(s, "tap btnStatus");
-		Assert.Equal("DRIVER MOVING", (string)r["Status"]);
-		Assert.Contains("dialog \"End this ride?\"", s.Command("tap btnStatus"));
-		s.Command("answer negative");
-		s.Until("btnCash ");
-		Assert.Equal("COMPLETED", (string)r["Status"]);
+		// EndRide checks the server's record after every step.
+		EndRide(s, Accepted(s));
 	}
 
 	[Fact]
@@ -157,7 +165,7 @@
 		Assert.Contains("dialog \"Delete this ride?\"", s.Command("tap btnCancel"));
 		s.Command("answer negative");
 		s.Until("btnCharge ");
-		Assert.Equal("Cancel", (string)r["Status"]);
+		Reported(s, r, "Cancel");
 	}
 
 	[Fact]
@@ -211,10 +219,10 @@
 		using var s = Session();
 		Pulsing(s);
 		var r = Accepted(s);
-		Assert.Contains("lblEstTotal TextView \"Est. Total: $27.25\"", EndRide(s));
+		Assert.Contains("lblEstTotal TextView \"Est. Total: $27.25\"", EndRide(s, r));
 		Assert.Contains("dialog \"Confirm Cash\"", s.Command("tap btnCash"));
 		s.Command("answer positive");
-		Until(s, () => (string)r["Status"] == "RIDE COMPLETED");
+		Reported(s, r, "RIDE COMPLETED");
 		Dropped(s);
 	}
 
@@ -223,7 +231,7 @@
 	{
 		using var s = Session();
 		var r = Accepted(s);
-		EndRide(s);
+		EndRide(s, r);
 		// The estimate is the fare, locked: the driver only confirms it, then keys the card.
 		Assert.Contains("txtValue TextView \"27.25\"", s.Command("tap btnCreditCard"));
 		s.Command("answer positive");
@@ -237,6 +245,6 @@
 		s.Until("tvTitle TextView \"Driver Total\"");
 		var charge = s.State.Charges.Single();
 		Assert.Equal(27.25m, (decimal)charge["Fare"]);
-		Assert.Equal("RIDE COMPLETED", (string)r["Status"]);
+		Reported(s, r, "RIDE COMPLETED");
 	}
 }
